The player stats panel shows each stat's value, and only changes its colour once the stat sits exactly at its cap. Until then, players cannot tell how much room is left or whether another upgrade is worth buying. Let a scene choose to display each stat's cap beside its value, in the same number or percent form. Panels that do not ask for this must look as they do now.

SetStatText already receives the cap for the stat it writes, but uses it only in the comparison with Mathf.Abs(cap) that picks between _statCapColor and _statNormalColor. The number itself never reaches the screen. A player with health 350 under a cap of 500 sees "350" in the normal colour, exactly as with a cap of 5000, so the panel gives no hint of the remaining room until it has run out.

I want this to be a serialized bool, _showCap, beside the colours, and off by default. The host scene adds PlayerStatsUI to a canvas under the name "PlayerStats", and that panel should keep today's text unless someone turns the option on. I still have to check that the wiring there is content with a serialized field that is not a Text. A separate set of six Text fields for the caps would also work, but it asks every scene to place and connect six more objects for a value that belongs right beside the stat. Appending to the existing label is much lighter.

The cap has to be formatted like the value, or a critical cap of 0.75 would appear as a raw fraction beside a percentage. At present the percent branch first writes the unscaled amount, then scales, rounds and overwrites it. I move both forms into one helper, FormatStat, and use it for the value and the cap alike. It keeps the same arithmetic: RoundToInt for flat stats, and times 100 followed by Mathf.Round for percent ones. A flat amount is then rounded twice, which changes nothing. The colour check goes on comparing the fractional amount with the cap, since scaling now happens only on the helper's own copy.

With health 350 and cap 500, the present lines give "350"; the new ones give "350" with the option off and "350 / 500" with it on. A critical of 0.256 with a cap of 0.75 gives "26%" today, and "26% / 75%" with the option on. I show the cap's magnitude through Mathf.Abs, the same quantity the colour check uses, so a stat of -20 reads "-20 / 500". One case may look odd: a critical of 0.748 reads "75% / 75%" in the normal colour. The figure already rounds to 75% today without the cap colour, and I leave that rule alone because the stat really is a little short of its cap.

A test should pin down that the option off yields "350" and "26%" for those inputs, that the option on yields the longer strings, and that the colour is the same either way, including at the cap itself and at its negative, which keeps the normal colour. Whoever turns the option on should also check the width of the Text fields, since the labels grow longer and could wrap or be cut off.

@@ -45,6 +45,12 @@
     [SerializeField]
     private Color _statCapColor;
 
+    /// <summary>
+    /// When on, each figure is followed by its cap, for example "350 / 500" or "26% / 75%".
+    /// </summary>
+    [SerializeField]
+    private bool _showCap = false;
+
     void Start()
     {
         // Subscribes before the first Reload so later saves refresh the figures; OnDestroy removes
@@ -83,7 +89,8 @@
     /// <summary>
     /// Flat stats are rounded to whole numbers, while percent stats are held as fractions and shown
     /// multiplied by 100. The cap check runs on the value before that scaling. A value clamped to
-    /// -cap keeps the normal colour, because only +cap matches.
+    /// -cap keeps the normal colour, because only +cap matches. With _showCap on, the size of the
+    /// cap follows the value in the same format.
     /// </summary>
     private void SetStatText(Text text, float amount, float cap, bool percent = false)
     {
@@ -94,7 +101,14 @@
                 amount = Mathf.RoundToInt(amount);
             }
 
-            text.text = amount.ToString();
+            string label = FormatStat(amount, percent);
+
+            if (_showCap)
+            {
+                label += " / " + FormatStat(Mathf.Abs(cap), percent);
+            }
+
+            text.text = label;
 
             if (amount == Mathf.Abs(cap))
             {
@@ -104,16 +118,24 @@
             {
                 text.color = _statNormalColor;
             }
+        }
+    }
 
-            if (percent)
-            {
-                // For example, a critical of 0.256 becomes 25.6, rounds to 26 and is shown as 26%,
-                // replacing the unscaled text set above.
-                amount *= 100;
-                amount = Mathf.Round(amount);
-                text.text = amount.ToString() + "%";
-            }
+    /// <summary>
+    /// Turns a stat or its cap into display text, as a whole number or a whole percentage.
+    /// </summary>
+    private string FormatStat(float amount, bool percent)
+    {
+        if (percent)
+        {
+            // For example, a critical of 0.256 becomes 25.6, rounds to 26 and is shown as 26%.
+            amount *= 100;
+            amount = Mathf.Round(amount);
+            return amount.ToString() + "%";
         }
+
+        amount = Mathf.RoundToInt(amount);
+        return amount.ToString();
     }
 
     public void Reload()
